When no inbox message is selected, the detail pane shows its no-selection sprite and always leaves the title and body text blank. The menu that owns the pane cannot put any words there, so an empty inbox and a merely deselected row look the same to the player.

Let the owner supply an optional title and an optional body text for the no-selection state. They should survive later selections and deselections, and changing them while nothing is selected should show at once. A displayed message must not be disturbed, and a pane without such texts must look as it does today.

The pane has two states, and `RefreshDisplay` chooses between them by testing `_messageVO` against null. In the null state it makes `mc_noselection` visible and assigns `""` to both `messageTitle.Text` and `messageBody.Text`. Those two literals are the whole limitation: whoever owns the pane can decide when the no-selection state appears, but not what it says.

The owner has no good way around this from outside. It could look up the text children itself and write to them, but the `MessageVO` setter calls `RefreshDisplay` on every assignment, so the next null would wipe whatever it wrote. It could also pass in an invented message, but then the sprite would be hidden. `Inbox` compares the pane's `MessageVO` with null and with a row's `ItemVO`, so a fake message would also confuse those checks. The wording for the no-selection state therefore has to be held by the pane itself.

I will add two string properties, `NoSelectionTitle` and `NoSelectionBody`, each backed by a field that starts as null. I considered a single method that clears the message and takes both texts as arguments, but it fits badly with how the pane is driven. `Inbox` deselects by assigning null to `MessageVO`, so texts passed to a separate method would either be lost on that path or have to be stored anyway. Stored properties let the existing assignment pick up the texts with no change to the caller.

In the null branch, the two assignments become `_noSelectionTitle ?? ""` and `_noSelectionBody ?? ""`. With neither property set, assigning null to `MessageVO` gives `""` for both texts under the present lines and under the new ones, so an owner that ignores the feature gets what it gets now. If the owner sets `NoSelectionTitle` to "No messages" and leaves the body alone, the same null assignment gives "No messages" in the title and `""` in the body. The fallback works per text, so one can be supplied without the other, and setting a property back to null restores the blank.

Timing matters as well. The pane may already be in the no-selection state when the owner learns that the inbox is empty, so storing the value alone would leave the old text on screen until the next assignment to `MessageVO`. Each new setter therefore calls `RefreshDisplay` when `_messageVO` is null. When a message is displayed, the setter only stores the value, because these texts play no part in that state and a redraw would do no useful work. The stored value then appears at the next deselection.

That redraw brings one constraint. `RefreshDisplay` looks its children up by name, so setting one of these properties on a pane with no message needs the children to be in place, just as assigning `MessageVO` does. `Inbox` obtains the pane through `GetAS3Member`, so the children probably exist by the time it can set anything, and I see no need for a deferred path. Setting both properties in a row redraws twice, which is acceptable for two short text assignments.

I am leaving `mc_noselection` visible whether or not texts are supplied. Hiding it would turn a wording option into a layout option and would change what the null state means. Whether the sprite's artwork leaves room for the title and body fields still has to be checked in the running menu before an owner relies on this. The header comment and the comment above the null test both say that the texts are emptied, so both need to describe the new rule.

A test should pin down four things. With no texts set, null gives two blank texts and a visible sprite. With a title set, null shows that title beside a blank body. Changing either text while nothing is selected takes effect immediately. Changing it while a message titled "Welcome" is displayed leaves "Welcome" in place, and the new text appears once `MessageVO` becomes null.

@@ -1,7 +1,8 @@
 /*
  * Detail pane for the selected inbox message. Assigning MessageVO redraws it at once: a message
- * fills the title and body text, and null shows the no-selection sprite and blanks both texts. The
- * display children are looked up by name on each refresh.
+ * fills the title and body text, and null shows the no-selection sprite together with the optional
+ * NoSelectionTitle and NoSelectionBody, each of which is blank unless the owner sets it. The display
+ * children are looked up by name on each refresh.
  */
 using UserInterface.Bridges.Inbox;
 using UserInterface.Bridges.Inbox.VO;
@@ -25,6 +26,10 @@
         private TextBase tf_title = null;
         private TextBase tf_bodyText = null;
 
+        // Texts for the no-selection state; null leaves the matching text blank.
+        private string _noSelectionTitle = null;
+        private string _noSelectionBody = null;
+
         #endregion
         //------------------------------------------------------------------------------
         #region Properties
@@ -38,6 +43,39 @@
                 // deselected.
                 _messageVO = value;
                 RefreshDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Title shown while no message is selected. Null leaves the title blank.
+        /// </summary>
+        public string NoSelectionTitle
+        {
+            get { return _noSelectionTitle; }
+            set
+            {
+                _noSelectionTitle = value;
+                // A displayed message does not use this text, so only the empty pane redraws.
+                if (_messageVO == null)
+                {
+                    RefreshDisplay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body text shown while no message is selected. Null leaves the body blank.
+        /// </summary>
+        public string NoSelectionBody
+        {
+            get { return _noSelectionBody; }
+            set
+            {
+                _noSelectionBody = value;
+                if (_messageVO == null)
+                {
+                    RefreshDisplay();
+                }
             }
         }
 
@@ -86,7 +124,8 @@
             var messageBody = this.GetAS3Member<TextBase>("tf_bodyText");
             
 
-            // Null means nothing is selected: the placeholder is shown and both texts are emptied.
+            // Null means nothing is selected: the placeholder is shown with the no-selection texts,
+            // and a text that the owner has not set is emptied.
             if (_messageVO != null)
             {
                 mc_noselection.Visible = false;
@@ -96,8 +135,8 @@
             else
             {
                 mc_noselection.Visible = true;
-                messageTitle.Text = "";
-                messageBody.Text = ""; 
+                messageTitle.Text = _noSelectionTitle ?? "";
+                messageBody.Text = _noSelectionBody ?? "";
             }
 
 
